Base-32 text for a byte array comes out as one unbroken run of characters, which is hard to read aloud, compare or type. Make it possible to get the text split into hyphen-separated groups of a size the caller chooses, and to turn such grouped text back into the same bytes. Existing encoding and decoding must keep their present results, including how plain decoding treats a hyphen.

Encode builds its text in a StringBuilder and returns it whole, so a caller always gets one continuous string. That is fine between programs, but awkward once a person has to copy the value or compare it by eye. A caller can insert hyphens by hand, but then has to remember to strip them before calling Decode, because a hyphen is not in the alphabet. The class already owns both directions of the conversion, so it makes sense for it to own the grouped form too.

I want this as a separate pair, EncodeGrouped and DecodeGrouped, and not as a change to Encode or Decode. If Decode itself began skipping hyphens, text it refuses today would suddenly pass, and it would disagree with IsValidBase32String, which accepts only the alphabet. Callers probably rely on that agreement. Keeping the grouped form under its own names means the plain methods stay strict, and anyone reading a call site can tell which form is expected. The hyphen lives in one private constant, so the writing and reading sides cannot drift apart.

Take five zero bytes. Encode gives "AAAAAAAA", and there is no way to ask for anything else. Passing "AAAA-AAAA" to Decode ends in an ArgumentException at the hyphen. With the new pair, EncodeGrouped with a group size of 4 gives "AAAA-AAAA", and DecodeGrouped turns that back into five zero bytes. With a group size of 3 the text is "AAA-AAA-AA": the last group is simply shorter, and nothing is filled in.

The separator goes in before a character whose index is a non-zero multiple of the group size. That rule means no hyphen at the start, none at the end when the length divides evenly, and an empty string for an empty array. A group size below 1 has no sensible meaning, and zero would divide by zero in the remainder, so I reject it with ArgumentOutOfRangeException before any encoding happens. A null array is left to Encode, which EncodeGrouped calls. DecodeGrouped needs its own null check, since it calls Replace on the string before Decode ever sees it. On reading I drop every hyphen wherever it stands, without asking for the group size. The grouping carries no data, and a person retyping the text may well place the breaks differently. Any other foreign character still reaches Decode and is treated there as it is now.

Tests should pin the exact text for an even split and for a short last group, and the empty array giving an empty string. They should also cover a round trip over several array lengths and group sizes, group sizes of 0 and -1 being refused, and misplaced hyphens still decoding. One more test should hold plain Decode to refusing "AAAA-AAAA", because that strictness is the reason for having two separate methods.

@@ -10,6 +10,10 @@
 
 internal sealed class Base32Z : BaseEncoding
 {
+    // Stands between groups in the grouped form only. It is not part of the alphabet, so Decode
+    // and the validity checks do not accept it.
+    private const string GroupSeparator = "-";
+
     public static bool IsValidBase32String(string str)
     {
         if (str == null)
@@ -63,6 +67,36 @@
         }
 
         return data.ToString();
+    }
+
+    // Same text as Encode, with a separator after every groupSize characters. The last group may
+    // be shorter, and no separator is written at the end.
+    public string EncodeGrouped(byte[] bytes, int groupSize)
+    {
+        if (groupSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupSize));
+
+        var text = Encode(bytes);
+        var data = new System.Text.StringBuilder();
+
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (index > 0 && index % groupSize == 0)
+                data.Append(GroupSeparator);
+
+            data.Append(text[index]);
+        }
+
+        return data.ToString();
+    }
+
+    // Separators carry no data, so they are dropped wherever they stand.
+    public byte[] DecodeGrouped(string str)
+    {
+        if (str == null)
+            throw new ArgumentNullException(nameof(str));
+
+        return Decode(str.Replace(GroupSeparator, string.Empty));
     }
 
     public byte[] Decode(string str)
